On a line chart, `LineStyle` and `Enabled` accept any number cast to their types, even one that matches no known style. Nothing complains at the assignment, so a bad setting or a wrong cast shows up later, if at all, as a chart that draws oddly, far from the line that caused it.

Such values should be refused at once with an out-of-range argument error. The message should name the chart class, the property, the offending number and the accepted styles, and the property should keep its old value. Every named style, any combination of named `Enabled` styles, and an empty `Enabled` must work as before.

The two properties in question are thin. The setter of `Enabled` does nothing but `base.Enabled = value`, and the setter of `LineStyle` does nothing but `base.LineStyle = value`. Whatever number sits inside the enum goes straight down, and this class says nothing about whether it means anything.

That matters because a C# enum is no guarantee. `(TLineChartStyle)99` compiles and runs, and so does a number read from a settings file or computed with a wrong offset and then cast. The base class probably stores the value and redraws, as setters of this sort tend to, though that still has to be checked. If so, the mistake only surfaces when drawing code meets a style it has no branch for, and by then the stack no longer holds the assignment.

I want the failure at the assignment, in the setters of this class. They are the typed entry points a user of a line chart goes through, and they are the last place where the property name and the bad number are both at hand. Checking in the drawing code would be later and vaguer, and it would belong to a different class.

The two types need different tests. `LineStyle` holds a single choice, so `Enum.IsDefined` is the right question: is this number one of the names? `Enabled` is a set of drawing styles, since the plural type name and the header's remark about turning on only the line style both point to flags. `Enum.IsDefined` would wrongly reject a combination of two good flags that has no name of its own.

For `Enabled` I therefore start from the number and clear the bits of every named member of `TBasicCharts`. Whatever is left belongs to no style. If nothing is left, the value is fine. This handles single flags, combinations and zero with one rule, and it needs no hand-kept mask that would go stale when a style is added to the enum.

Zero deserves a word. An empty `Enabled` switches every style off, which is odd for a line chart but is a meaningful thing to ask for, perhaps to blank a chart for a while. I also considered insisting that the line style always be present, because the comment on the property says it is fixed to that style. The setter is public, though, and today it takes other named styles, so refusing them would break callers who do nothing wrong. I only refuse what no member names.

Take `LineStyle` set to 99, assuming no member has that number. Under the present lines 99 is handed to `base.LineStyle` and the statement gives no sign of trouble from this class. Under the new lines `CheckLineStyle` throws before the base is touched, with a text that begins "TRSLineChart.LineStyle cannot be set to 99: it must be one of" and goes on with the names of `TLineChartStyle`. A named style passes the check and reaches the same base assignment as before.

For `Enabled`, suppose `bcLine` has the value 1 and 128 is used by no member. Assigning 129 today passes both bits down. With the check, clearing the named bits from 129 leaves 128, so the message says that `Enabled` cannot be set to 129 because 128 is not a known style, and then lists what may be combined. Naming the leftover is useful, because in a larger combination the reader should not have to work out which part was wrong. Assigning plain `bcLine` leaves 0 and goes through.

For the exception I choose `ArgumentOutOfRangeException` over `InvalidEnumArgumentException`. The latter is customary for enum properties, but its ready-made message gives only the argument name, the number and the enum type. That is not enough here: I want the property and the accepted names. `ArgumentOutOfRangeException` takes my own message together with the parameter name and the actual value, so a handler can read the value from `ActualValue` without parsing text. Both derive from `ArgumentException`, so broad handlers behave alike.

The parameter name is `value`, because that is what a property setter's argument is called. On its own it tells a reader little, which is why the message carries the property name itself. The class name comes from `GetType().Name` rather than a literal. I know that `TRSDBLineChart` derives from this chart, and an error raised on one of those should say so instead of blaming the plain chart.

Both checks run before the base assignment, so a refused value leaves the property as it was. A caller that catches the error, a settings dialog for instance, can carry on with a chart in its former state. Numbers are formatted with the invariant culture, so the same mistake reads the same in every log; that is the sole reason for bringing in `System.Globalization`.

There are limits. Both properties are declared with `new`, so they hide the inherited ones and do not override them. Code that reaches the inherited property through a base-typed reference, where that is accessible, does not pass these checks. Closing that would mean working in the base class, where the charts that share it would be affected as well, and I prefer to keep this to the line chart. The cost is a little reflection per assignment, which I accept because styles are set rarely, not once per point.

`LineStyle` is declared with a default of 0, and resetting it in a designer assigns that value. The check lets it through only if `TLineChartStyle` has a member at zero. It almost certainly does, since a default that names no style would make little sense, but it is the one assumption I want a test to hold down. The header comment says that the typed properties pass straight through, which stops being the whole truth for these two, so it has to mention the refusal.

Tests should pin down a few things. Every value from `Enum.GetValues` for both types is accepted and read back, including 0 for `LineStyle`. All named `Enabled` flags together are accepted, and so is an empty `Enabled`. A number outside each type throws `ArgumentOutOfRangeException` with the number in `ActualValue` and the property name in the message, and the property still reads its former value afterwards. One more case on a derived chart should check that the message starts with the derived class's name.

@@ -1,11 +1,13 @@
 /*
  * Provides a plain line chart. InitializeChart turns on only the line style of drawing, and the
- * chart's colour is kept in its pen. The typed properties pass straight through to the base class,
- * with Enabled hidden from the designer and LineStyle shown with a default of 0. The nested
+ * chart's colour is kept in its pen. The typed properties pass through to the base class, with
+ * Enabled hidden from the designer and LineStyle shown with a default of 0. Enabled and LineStyle
+ * refuse values that their types do not name, and then keep the value they had. The nested
  * factory records this type and its parent factory, and creates instances.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -51,8 +53,13 @@
         }
 
         /// <summary>
-        /// Hidden from the designer, because InitializeChart fixes it to the line style.
-        /// </summary>
+        /// Hidden from the designer, because InitializeChart fixes it to the line style. Any
+        /// combination of the named styles is accepted, and so is none at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that belongs to no TBasicCharts style. The property keeps
+        /// its former value.
+        /// </exception>
         [Browsable(false)]
         public new TBasicCharts Enabled
         {
@@ -64,10 +71,17 @@
             [param: In()]
             set
             {
+                CheckEnabled(value);
                 base.Enabled = value;
             }
         }
 
+        /// <summary>
+        /// The way the line is drawn; exactly one of the named styles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named TLineChartStyle. The property keeps its former value.
+        /// </exception>
         [Browsable(true), DefaultValue((short)0)]
         public new TLineChartStyle LineStyle
         {
@@ -79,6 +93,7 @@
             [param: In()]
             set
             {
+                CheckLineStyle(value);
                 base.LineStyle = value;
             }
         }
@@ -112,6 +127,56 @@
         static TRSLineChart()
         {
             RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Charts.Units.RSCharts).TypeHandle);
+        }
+
+        /// <summary>
+        /// Refuses a set of chart styles that holds a bit no TBasicCharts member uses. The styles
+        /// are flags, so an unnamed combination of named styles is still valid.
+        /// </summary>
+        private void CheckEnabled(TBasicCharts Value)
+        {
+            long unknown = Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+            foreach (object style in Enum.GetValues(typeof(TBasicCharts)))
+            {
+                unknown &= ~Convert.ToInt64(style, CultureInfo.InvariantCulture);
+            }
+            if (unknown != 0)
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a known style, it must be a combination of",
+                    unknown);
+                throw CreateStyleError("Enabled", Value, reason);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a line style that TLineChartStyle does not name.
+        /// </summary>
+        private void CheckLineStyle(TLineChartStyle Value)
+        {
+            if (!Enum.IsDefined(typeof(TLineChartStyle), Value))
+            {
+                throw CreateStyleError("LineStyle", Value, "it must be one of");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused style. The message names the actual chart class, the
+        /// property and the number, and ends with the names that are accepted.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateStyleError(string PropertyName, object Value, string Reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} cannot be set to {2}: {3} {4}.",
+                GetType().Name,
+                PropertyName,
+                Convert.ToInt64(Value, CultureInfo.InvariantCulture),
+                Reason,
+                string.Join(", ", Enum.GetNames(Value.GetType())));
+            ArgumentOutOfRangeException result = new ArgumentOutOfRangeException("value", Value, message);
+            return result;
         }
 
         public TRSLineChart(Component AOwner) : base(AOwner)
